A run can be "killed" more than once. After a lazer hit or a final missed landing, the player keeps falling and colliding. A later landing can cost another life or schedule the screenshot and end screen a second time. A star touched on the way down still raises the score that the high-score check records. A landing's delayed input unlock also still fires after death: it re-enables input, moves the lazers and can start the bottom sweep.

Once the player has died, the rest of the run should be inert. Contacts change nothing, input stays locked, and the end-of-run sequence happens exactly once.

Every death path sets player_died. The lazer branch, the enemy_down branch and the third missed landing all do this, and each then schedules grab at 0.4 s and dieFunc at 0.7 s. Nothing in the trigger handler reads player_died afterwards, except the block that sets the landing animation. So any collider the falling player touches after dying is handled as if the run were still going.

A lazer hit mid-air is the plain case. The player falls onto "base" with touched_star false. If touched_ground_count is 0, lives[0] is revealed and the count becomes 1. If the count is already 2, obsDie3cross runs a second time. That queues a second grab, which subscribes test to the screenshot event again, and a second dieFunc, so endScreen is called twice.

Whatever the count, the landing then sets can_click false and invokes canClickFun one second later. canClickFun sets can_click true after the end screen opened at 0.7 s. With change_case above 9 it can roll the lazer_down sweep, and it calls changePosition. That can toggle life_back and run case1 or case3, moving the lazers under the end screen.

Stars are a second problem. A star touched after a lazer hit calls starIncrement and increments change_case. dieFunc reads current_stars only at 0.7 s, so that star can push a new high score. The same applies to life_back, which can hide a revealed life after death.

The third problem is a landing scheduled before the death. A landing invokes canClickFun one second later. If a lazer or enemy_down kills the player inside that second, the pending call still fires. It re-enables input on a dead player and runs the same sweep and changePosition logic.

I see three possible approaches. I could add player_died checks inside each branch. I could cancel the pending invoke in every death path. Or I could put one guard at the entry points. I choose the last. A single early return at the top of OnTriggerEnter2D, placed before the "base" branch, covers landings, stars, lives, lazers and enemy_down together, and it cannot be forgotten when a branch is added later.

The death that happens inside a landing still needs its own handling. There player_died becomes true partway through the base branch, so that branch must not schedule canClickFun once the player has died. can_click is still cleared there, so input stays locked.

For pending calls from earlier landings, canClickFun gets its own early return when player_died is set. This is simpler than CancelInvoke in three death paths. It also still works in the enemy_down path, which deactivates the game object right after scheduling its invokes. The header comment says each landing locks input until canClickFun runs, which is no longer true of a fatal landing, so I reword it.

Edge cases:
- In the third miss, lives[2] is still shown, player_died is set and obsDie3cross runs once. touched_ground_count stays at 2 as before, and the guard only affects what comes after.
- A normal landing with the player alive behaves exactly as today. It locks input, and canClickFun sets can_click true and clears touched_star.
- GUI_script's unpause still writes can_click true directly. That is outside this file and probably only matters if pause is reachable after death, which still has to be checked.

Tests should pin down several things. After three star-less landings, a fourth "base" contact changes nothing. player_died is true, the count stays 2, and can_click stays false even after canClickFun is invoked by hand. A star contact after a lazer death leaves touched_star false and change_case unchanged. A life_back contact after death leaves every revealed life active.

Two examples show the difference. First, lazer death, then landing at touched_ground_count 0. Today the landing gives count 1, lives[0] active, and can_click true again after one second. With the new guards the count stays 0, lives[0] stays hidden and can_click stays as it was.

Second, a landing at count 2 without a star. Today it gives player_died true plus canClickFun at 1 s, with can_click ending true. Now it gives player_died true and can_click false, with no canClickFun scheduled.

@@ -1,6 +1,7 @@
 /*
  * Drives the player through trigger collisions: landings, star pickups, life loss and regain, and
- * deaths, with each landing locking input for one second until canClickFun runs. canClickFun
+ * deaths, with each surviving landing locking input for one second until canClickFun runs. Once
+ * the player has died, later contacts are ignored and canClickFun does nothing. canClickFun
  * re-enables input, may start the lazer_down sweep, updates fill_bar_script flags and calls
  * changePosition, which moves the star and life pickup and applies the current lazer case.
  * change_case counts stars, and global_int, advanced on qualifying landings, selects case1 (lazer
@@ -70,6 +71,13 @@
 
     public void canClickFun()
     {  
+        // A landing may have scheduled this call before a death inside the same second; a dead
+        // player keeps input locked and the lazers and pickups stay where they are.
+        if (player_died)
+        {
+            return;
+        }
+
         can_click = true;
         touched_star = false;
         // The int overload gives 3..14, so once change_case passes 9, the values 7 and 6 each
@@ -108,6 +116,14 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {  
+        // Once a death is under way, later contacts (a landing after a lazer hit, a star or life
+        // touched while falling, a second lazer) are ignored, so grab and dieFunc are scheduled
+        // once and the score that dieFunc records cannot grow.
+        if (player_died)
+        {
+            return;
+        }
+
         //ground
         if (coll.name == "base")
         {
@@ -180,9 +196,13 @@
             }
 
             can_click = false;
-            // Invoke calls the method by its string name, so canClickFun must keep this exact
-            // name.
-            Invoke("canClickFun", 1f);
+            // A landing that ended the run schedules no canClickFun, so input stays locked.
+            if (!player_died)
+            {
+                // Invoke calls the method by its string name, so canClickFun must keep this exact
+                // name.
+                Invoke("canClickFun", 1f);
+            }
         }
 
         //star
